The worker's end-to-end tests run one happy path per job and stop there. Nothing drives template selection through the message handler. No test shows that a request without a version gets the newest active template, that a version number pins an older one, or that a version which exists only as an inactive template is dead-lettered rather than replaced. WhatsApp is only checked with a single parameter. The retry test checks the first delay but never shows the delay growing. Extend the suite so these behaviours are pinned end to end.

The file runs one message per test through TestWorker.Handle and then checks what reached the fake gateway, the fake jsreport server and the dead letters. Each job gets a single happy-path test, plus a repository-level test for template lookup, a permanent-failure test and a retry test. That structure is good, but several behaviours that decide what a user actually receives are only covered one layer down, or not at all.

The clearest gap is template selection. Templates_are_looked_up_active_only_and_newest_version_first calls INotificationTemplatesRepository directly. It proves that GetByEventTypeAndChannelAsync without a version returns the active Email templates highest version first, and that a versioned lookup for an inactive-only version returns null. It says nothing about what the handler does with those results. The handler probably takes the first entry of the unversioned list, and it probably treats a null versioned lookup the same way as the unknown id -1, which is dead-lettered with "Template not found". Neither is exercised through Handle, and a regression there would send the wrong template or silently fall back to another version.

So I want two new handler-level tests. The first stores three Email templates under one fresh event type, with subjects "Old" (version 1), "New" (version 2) and "Inactive" (version 3, RecordStatus.Inactive). It sends Request(eventType, "a@x.test", new { }), which carries Channel "Email" and no version. The test expects exactly one gateway body, whose data.subject is "New". It then sends the same request with Version = 1 merged in through the extra argument of Request. It expects a second body, whose subject is "Old", and no dead letters. Using the subjects as markers is simpler than comparing ids, because the gateway body carries the rendered subject and not the template id.

The second test stores an active version 1 and an inactive version 2 under one event type, then asks for Version = 2. Under the present repository behaviour that lookup is null. The expectation is a finished message, an empty gateway and one dead letter whose ErrorMessage is "Template not found". The important part is the empty gateway, because a fallback to version 1 would show up there. In the same test I add a template on the Sms channel only and send an Email request for its event type. That must also be dead-lettered, bringing the count to two, and must still reach no gateway. This mirrors the channel filter that the repository test checks with its version 4 Sms template.

Why put these at handler level instead of extending the repository test? The repository test already pins the query. What is missing is the policy on top of it, and only Handle exercises that. Keeping the repository test unchanged also keeps it a cheap check of the query alone.

WhatsApp is the next weak spot. The existing test checks the template name and the first parameter's text only on sent[0], the body for 4477. The second body, for 49151123, could carry a different template or lose its parameter and the test would still pass. I replace the single-element parameter check with Assert.All over both sorted bodies, so every recipient gets "order_shipped" and "A17". That sharpens the test without dropping anything.

A separate WhatsApp test covers more than one variable. The template's Variables is "order,carrier,eta", and the request passes order "A17", carrier "Express" and eta "Monday" in that same order. The expected parameters of the first component are the texts A17, Express and Monday, in that order. I keep the request order identical to the template list on purpose. The existing comment says only that the value becomes the first parameter of the first component. Whether position follows the template's list or the request object is not something I want to pin by accident. What I do want pinned is that every variable arrives, one parameter each, and none is duplicated or dropped. The single recipient "+49 151" also gives one more digit-stripping case, and it should come out as "49151".

JToken enumerates its children, so parameters.Select(p => (string)p["text"]!) works directly on the parameters array. Assert.Equal with a collection expression against an IEnumerable<string> is the form the existing WhatsApp test already uses.

In Permanent_failure_is_dead_lettered_at_once I add one assertion, right after the OriginalBody check: the gateway has no requests. Today a handler that sent something and then dead-lettered would pass the test. Adding the check at that point keeps it clear of the later DlqUnreachable half of the test. That half only looks at Finished and RequeuedAfter, and the gateway stays empty across both halves because no template with id -1 exists.

The retry test is named "requeued with backoff" but only shows attempt 1, which is requeued after 4 seconds, and attempt 3, which is finished and dead-lettered. Nothing shows that the delay backs off at all. A constant 4-second delay would pass. I add attempt 2 between the two existing steps. It must not be finished, its RequeuedAfter must be non-null and strictly greater than first.RequeuedAfter, and there must still be no dead letter. I deliberately don't assert an exact value such as 8 seconds. The lines I can see establish only the 4-second first delay, and what the test name promises is growth, not a particular formula. The comparison on TimeSpan? is false when either side is null, so the preceding NotNull keeps a failure message readable.

Attempt 3 still runs after attempt 2 and still expects exactly one dead letter. Attempt 2 must not add one, which is what its Assert.Empty checks, so the later Assert.Single stays valid.

I also reword the file's header comment. With several tests per job it no longer says "One test for each job", and a comment that my change makes false has to be mended. The class summary still describes the mechanics correctly, so it stays.

All the new tests build their own TestWorker and use fresh event types from Guid.NewGuid() or from AddTemplate. They therefore share the migrated database without seeing one another's rows, as the class comment requires. They call only what the file already uses: Handle, AddTemplate with and without the eventType argument, Request with extra, Gateway.Bodies and Gateway.Requests, and DeadLetters. The counts on Bodies and DeadLetters go through LINQ's Count(), which works whether those members are lists or plain sequences.

@@ -1,5 +1,5 @@
 /*
- * One test for each job of the worker, from the NSQ message handler through the dispatcher, the
+ * Tests for each job of the worker, from the NSQ message handler through the dispatcher, the
  * database and the channel to the gateway request.
  */
 using Microsoft.EntityFrameworkCore;
@@ -69,6 +69,29 @@
     }
 
     [Fact]
+    public void Email_request_without_version_uses_the_newest_active_template_and_a_version_pins_one()
+    {
+        var worker = new TestWorker();
+        // Three Email templates share one event type. Version 3 is the highest but inactive, so it
+        // must never be sent. The subjects tell the templates apart in the gateway bodies.
+        var eventType = Guid.NewGuid().ToString("N");
+        worker.AddTemplate(NotificationChannel.Email, "mailgun", t => { t.Subject = "Old"; t.Body = "B"; t.Version = 1; }, eventType);
+        worker.AddTemplate(NotificationChannel.Email, "mailgun", t => { t.Subject = "New"; t.Body = "B"; t.Version = 2; }, eventType);
+        worker.AddTemplate(NotificationChannel.Email, "mailgun", t => { t.Subject = "Inactive"; t.Body = "B"; t.Version = 3; t.Status = RecordStatus.Inactive; }, eventType);
+
+        // Without a version the newest active template is sent.
+        var latest = worker.Handle(Request(eventType, "a@x.test", new { }));
+        Assert.True(latest.Finished);
+        Assert.Equal("New", (string?)JObject.Parse(Assert.Single(worker.Gateway.Bodies))["data"]!["subject"]);
+
+        // With Version 1 the older template is sent even though a newer active one exists.
+        worker.Handle(Request(eventType, "a@x.test", new { }, new { Version = 1 }));
+        Assert.Equal(2, worker.Gateway.Bodies.Count());
+        Assert.Equal("Old", (string?)JObject.Parse(worker.Gateway.Bodies.Last())["data"]!["subject"]);
+        Assert.Empty(worker.DeadLetters);
+    }
+
+    [Fact]
     public void Email_body_is_read_from_the_local_file_of_the_template_found_by_id()
     {
         var worker = new TestWorker();
@@ -160,7 +183,37 @@
         Assert.Equal(2, (int)sent[0]["providerId"]!);
         Assert.Equal("order_shipped", (string?)sent[0]["data"]!["template"]!["name"]);
         // The variable value becomes the text of the first parameter of the first component.
-        Assert.Equal("A17", (string?)sent[0]["data"]!["template"]!["components"]![0]!["parameters"]![0]!["text"]);
+        // Both recipients get the same template, and in each the variable value becomes the text of
+        // the first parameter of the first component.
+        Assert.All(sent, b => Assert.Equal("order_shipped", (string?)b["data"]!["template"]!["name"]));
+        Assert.All(sent, b => Assert.Equal("A17", (string?)b["data"]!["template"]!["components"]![0]!["parameters"]![0]!["text"]));
+    }
+
+    [Fact]
+    public void Whatsapp_template_carries_one_parameter_per_variable_in_order()
+    {
+        var worker = new TestWorker();
+        var template = worker.AddTemplate(NotificationChannel.Whatsapp, "dialog360", t =>
+        {
+            t.ProviderNamespace = "ns";
+            t.ProviderTemplateSid = "order_shipped";
+            t.Variables = "order,carrier,eta";
+        });
+
+        // The request gives the variables in the same order as the template lists them.
+        var message = worker.Handle(new
+        {
+            TemplateId = template.Id,
+            Recipients = new { ToRecipients = new[] { "+49 151" } },
+            Variables = new { order = "A17", carrier = "Express", eta = "Monday" }
+        });
+
+        Assert.True(message.Finished);
+        var sent = JObject.Parse(Assert.Single(worker.Gateway.Bodies));
+        Assert.Equal("49151", (string?)sent["data"]!["to"]);
+        // Every variable becomes one parameter of the first component, none dropped or repeated.
+        var parameters = sent["data"]!["template"]!["components"]![0]!["parameters"]!;
+        Assert.Equal(["A17", "Express", "Monday"], parameters.Select(p => (string)p["text"]!));
     }
 
     [Fact]
@@ -242,6 +295,8 @@
         Assert.Equal("notification-requested", letter.SourceTopic);
         // The envelope keeps the original request JSON and the topic the message came from.
         Assert.Contains("\"TemplateId\":-1", letter.OriginalBody);
+        // Nothing reaches the gateway for a template that does not exist.
+        Assert.Empty(worker.Gateway.Requests);
 
         // When publishing to the dead letter queue fails, the message can't be dead-lettered. It
         // is requeued after the first-attempt delay of 4 seconds instead of being finished.
@@ -252,6 +307,29 @@
     }
 
     [Fact]
+    public void Request_for_a_missing_version_or_channel_is_dead_lettered_without_fallback()
+    {
+        var worker = new TestWorker();
+        var eventType = Guid.NewGuid().ToString("N");
+        worker.AddTemplate(NotificationChannel.Email, "mailgun", t => { t.Subject = "S"; t.Body = "B"; t.Version = 1; }, eventType);
+        worker.AddTemplate(NotificationChannel.Email, "mailgun", t => { t.Subject = "S"; t.Body = "B"; t.Version = 2; t.Status = RecordStatus.Inactive; }, eventType);
+
+        // Version 2 exists only as an inactive template, so the request fails rather than falling
+        // back to the active version 1.
+        var message = worker.Handle(Request(eventType, "a@x.test", new { }, new { Version = 2 }));
+
+        Assert.True(message.Finished);
+        Assert.Empty(worker.Gateway.Requests);
+        Assert.Equal("Template not found", Assert.Single(worker.DeadLetters).ErrorMessage);
+
+        // An event type that has only an Sms template is not found for an Email request either.
+        var smsOnly = worker.AddTemplate(NotificationChannel.Sms, "sms", t => t.Body = "Code");
+        worker.Handle(Request(smsOnly.EventType, "a@x.test", new { }));
+        Assert.Equal(2, worker.DeadLetters.Count());
+        Assert.Empty(worker.Gateway.Requests);
+    }
+
+    [Fact]
     public void Rejected_send_is_requeued_with_backoff_then_dead_lettered_at_max_attempts()
     {
         // A wrong API key setting and a 401 from the gateway make every send fail upstream.
@@ -264,6 +342,14 @@
         var first = worker.Handle(request, attempts: 1);
         Assert.False(first.Finished);
         Assert.Equal(TimeSpan.FromSeconds(4), first.RequeuedAfter);
+        Assert.Empty(worker.DeadLetters);
+
+        // At attempt 2 the message is still requeued, after a longer delay than at attempt 1, and
+        // is still not dead-lettered.
+        var second = worker.Handle(request, attempts: 2);
+        Assert.False(second.Finished);
+        Assert.NotNull(second.RequeuedAfter);
+        Assert.True(second.RequeuedAfter > first.RequeuedAfter);
         Assert.Empty(worker.DeadLetters);
 
         // At attempt 3 the message is finished and dead-lettered, with the upstream provider
